When a track finishes, the background music player always steps to the next clip and wraps around to the first. Players who like one track have to pick it again every time it ends, and there is no way to hear the playlist in a random order. The player should offer three playback modes that a single button cycles through: the current behaviour (repeat the whole list), repeat the current track, and shuffle. The active mode should be shown next to the title bar. Manual next, previous and list selection should keep working as they do now.

Today the only thing that decides what happens at the end of a clip is the check in Update. While musicFlag is set and BGMAudio reports it is no longer playing, it calls nextBtnEvent. That method increments currentMusic, wraps it to 0 once it reaches BGMClips.Length, assigns the clip, plays it when musicFlag is set, and redraws both the list and the bar. Auto-advance and the "next" button therefore share one code path, and that path hard-codes "move on by one". There is no place where a preference about continuation could live.

What I want is a small piece of state describing how playback continues, plus a hook in Update that consults it. A nested enum with RepeatAll, RepeatOne and Shuffle says this directly. RepeatAll goes first so that it is the default value. Everything that sets up the manager in code leaves the field at its default, including the scene setup that builds the AudioSource and the five titles programmatically. So behaviour stays exactly as it is unless someone changes the mode. The existing test selects track 4 and then waits out its length. It probably expects the wrap to 0, and it still gets that.

Update changes in one place. Instead of calling nextBtnEvent directly, it calls a private onTrackFinished that switches on playMode. RepeatAll and any unexpected value fall through to nextBtnEvent, so the old path is literally the default branch. The comment above the check has to change too, because it currently says the code auto-advances. I keep its point about pausing: PauseBtnEvent clears musicFlag before pausing, so a paused source still never counts as a finished one in any mode.

For RepeatOne I just call BGMAudio.Play() again. After a clip reaches its end the source has stopped, and Play starts the assigned clip from the beginning. currentMusic does not change, so the list highlight and the title bar are already correct and need no redraw. The code suggests another option: setting BGMAudio.loop whenever the mode changes. Then isPlaying would stay true and Update would never fire. But that would keep the mode in two places, the enum and the AudioSource. Every path that reassigns the clip, and any other code touching BGMAudio, would have to keep the loop flag in sync. Deciding at the moment the clip stops keeps a single source of truth. It also means a mode change takes effect at the next track boundary, with nothing to reconfigure.

Shuffle needs a random index other than the current one, so the list visibly moves on. I draw Random.Range(0, BGMClips.Length - 1). The integer overload excludes the maximum, so with five clips the draw is 0 to 3. Any value at or above currentMusic is then shifted up by one. Every other index has the same chance, and the current one can never come up, with no retry loop. Take currentMusic = 4 and five clips: draws 0–3 stay as they are, so the result is 0–3. Take currentMusic = 0: every draw shifts up, so the result is 1–4. Take currentMusic = 2: draw 1 gives 1, draw 2 gives 3, draw 3 gives 4. `Random` resolves to UnityEngine.Random, because the file imports only UnityEngine and UnityEngine.UI, so no new import is needed.

The one-clip case needs care. With a single clip the range is (0, 0), which returns 0. That is at or above currentMusic = 0, so it would shift to 1 and index past the end of BGMClips. To avoid this, playShuffleTrack checks for Length <= 1 first and just restarts the current source, since there is no other track to choose. An empty array also takes that branch instead of indexing into nothing.

After picking, the shuffle path does what nextBtnEvent does with a new index. It sets currentMusic, assigns the clip, plays it, then calls refreshMusicList and refreshMusicBar so the highlighted row and title follow. I play without re-checking musicFlag, because this helper is reached only from Update, where musicFlag was just seen to be true. Like nextBtnEvent and unlike MusicListBtn, it does not count the ChangeMusic achievement. An automatic change is not a player's choice, and counting it would let a shuffled session rack up that achievement unattended.

I deliberately leave nextBtnEvent and prevBtnEvent alone. The test sequence of play, next, next, prev expects currentMusic to end at 1. Shuffling those buttons would break that expectation and would surprise a player who pressed "next" on purpose. The mode is about what happens when nobody touches anything. MusicListBtn is also untouched, so tapping a row still plays it and still counts the achievement.

For control I add two public methods. PlayModeBtnEvent takes no argument, so it can be wired to a UI button the same way PauseBtnEvent and PlayBtnEvent are. It cycles RepeatAll, RepeatOne, Shuffle and back using (int)playMode + 1 modulo 3. SetPlayMode takes the enum, for code that wants a specific mode, such as restoring a preference later. Both only assign playMode and call refreshMusicBar. The clip that is playing continues, and the new mode applies when it ends. I don't persist the mode anywhere, because that would touch saved player data. It lasts for the session.

The mode needs to be visible, so refreshMusicBar also writes a label. I add a public Text, musicPlayBarModeText, and a public string array, PlayModeLabels, defaulting to "Repeat All", "Repeat One" and "Shuffle". The array lets the labels be set per scene or translated the same way the titles are. Scenes that build the bar in code do not assign the new Text, and the bar is refreshed from InitMusic, the play and pause buttons and every track change. So I skip the label when the Text is null or the array is too short for the mode index. The title text is written exactly as before, first.

Other places that rely on the current state are unaffected. Code elsewhere reads musicFlag, BGMTitles, the _ko arrays and currentMusic. None of those change meaning, and no existing public member is renamed or retyped. InitMusic still starts clip 0 when music is enabled. The new fields only add serialized state, and the enum default keeps old scenes on the old behaviour. The header comment says Update always moves to the next clip and that the bar shows only the title, so I rewrite it to describe the three modes and the label.

A test should pin down a few things. With the default mode, letting track 4 run out still lands on currentMusic 0. After PlayModeBtnEvent once, letting a track run out leaves currentMusic unchanged and the source playing again. After a second press, a finished track leaves currentMusic different from before and inside the array bounds, across repeated runs. A third press returns to RepeatAll. The next/next/prev sequence still ends on 1 whatever the mode. It is also worth one case with a single-clip array in Shuffle, to confirm it just replays instead of indexing out of range.

@@ -1,8 +1,10 @@
 /*
  * Plays a background playlist from BGMClips through one AudioSource, with currentMusic as the
- * shared track index. Update moves to the next clip whenever musicFlag is set and the source has
- * stopped. The buttons and list entries change the index, and then refreshMusicList and
- * refreshMusicBar redraw the highlighted row and the title bar from that same index.
+ * shared track index. Update reacts whenever musicFlag is set and the source has stopped: in
+ * RepeatAll mode it moves to the next clip, in RepeatOne mode it restarts the same clip, and in
+ * Shuffle mode it jumps to a random other clip. The buttons and list entries change the index,
+ * and then refreshMusicList and refreshMusicBar redraw the highlighted row, the title bar and the
+ * play-mode label from that same index and mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
     public string[] BGMTitles_ko;
     public int currentMusic;
 
+    // How the playlist continues when a clip finishes on its own. RepeatAll keeps the original
+    // behaviour of stepping to the next clip and wrapping around.
+    public enum PlayMode
+    {
+        RepeatAll,
+        RepeatOne,
+        Shuffle
+    }
+
+    public PlayMode playMode = PlayMode.RepeatAll;
+    public UnityEngine.UI.Text musicPlayBarModeText;
+    public string[] PlayModeLabels = { "Repeat All", "Repeat One", "Shuffle" };
+
     private void Start()
     {
 
@@ -35,11 +50,11 @@
 
     void Update()
     {
-        // Auto-advance after a clip ends. Pausing clears musicFlag first, so a paused source is
-        // not treated as a finished one.
+        // Continue after a clip ends, according to playMode. Pausing clears musicFlag first, so a
+        // paused source is not treated as a finished one.
         if (musicFlag && !BGMAudio.isPlaying)
         {
-            nextBtnEvent();
+            onTrackFinished();
         }
     }
 
@@ -66,6 +81,19 @@
     {
         musicFlag = true;
         BGMAudio.UnPause();
+        refreshMusicBar();
+    }
+
+    public void PlayModeBtnEvent()
+    {
+        // Cycles RepeatAll -> RepeatOne -> Shuffle -> RepeatAll.
+        SetPlayMode((PlayMode)(((int)playMode + 1) % 3));
+    }
+
+    public void SetPlayMode(PlayMode targetMode)
+    {
+        // Only the handling of the next finished clip changes; the clip now playing carries on.
+        playMode = targetMode;
         refreshMusicBar();
     }
 
@@ -100,6 +128,45 @@
         {
             BGMAudio.Play();
         }
+        refreshMusicList();
+        refreshMusicBar();
+    }
+
+    private void onTrackFinished()
+    {
+        switch (playMode)
+        {
+            case PlayMode.RepeatOne:
+                // The clip has stopped at its end, so Play starts it again from the beginning.
+                BGMAudio.Play();
+                break;
+            case PlayMode.Shuffle:
+                playShuffleTrack();
+                break;
+            default:
+                nextBtnEvent();
+                break;
+        }
+    }
+
+    private void playShuffleTrack()
+    {
+        // With a single clip there is no other track to pick, so it simply repeats.
+        if (BGMClips.Length <= 1)
+        {
+            BGMAudio.Play();
+            return;
+        }
+        // Draws from every index except currentMusic: with 5 clips the draw is 0..3, and values at
+        // or above currentMusic shift up by one.
+        int targetNum = Random.Range(0, BGMClips.Length - 1);
+        if (targetNum >= currentMusic)
+        {
+            targetNum++;
+        }
+        currentMusic = targetNum;
+        BGMAudio.clip = BGMClips[currentMusic];
+        BGMAudio.Play();
         refreshMusicList();
         refreshMusicBar();
     }
@@ -147,5 +214,10 @@
         // Uses the same index into BGMComposers and BGMTitles, so both arrays need an entry for
         // every clip.
         musicPlayBarTitleText.text = BGMComposers[currentMusic] + " - " + BGMTitles[currentMusic];
+        // The mode label is optional; scenes without it only show the title.
+        if (musicPlayBarModeText != null && (int)playMode < PlayModeLabels.Length)
+        {
+            musicPlayBarModeText.text = PlayModeLabels[(int)playMode];
+        }
     }
 }
